Remote notices about aliases and about folders come in families: an alias can be deleted, moved or renamed, and a folder created, deleted or updated. Each class declares the folder type, folder and identity for itself, so nothing but the general remote event class ties a family together. A handler that only needs to know which folder or identity was touched must be written once per notice or cast its way through them. Please give each family a common type that exposes the shared data, so one handler can serve it. Existing handlers and construction must keep working unchanged.

The remote alias notices are three classes, RemoteAliasDeletedArgs, RemoteAliasMovedArgs and RemoteAliasRenamedArgs, and each derives straight from RemoteUpdateEventArgs. All three declare a FolderType field and an Identity field and fill them from constructor arguments. The folder notices repeat the pattern: RemoteFolderCreatedArgs, RemoteFolderDeletedArgs and RemoteFolderUpdatedArgs each declare Folder and Identity and do nothing else. The data is the same within each family, but the type system does not know it.

That matters to whoever consumes the notices. A folder view that refreshes a node on any remote folder change wants e.Folder and e.Identity and does not care which of the three things happened. Today the only type the three share is RemoteUpdateEventArgs, and the Folder and Identity fields in question are declared below it. So the view needs three handlers with the same body, or one handler that tests for each class and casts.

The cause is simply that the shared fields sit one level too low. I want an abstract class between RemoteUpdateEventArgs and each family: RemoteAliasNoticeArgs holding FolderType and Identity, and RemoteFolderNoticeArgs holding Folder and Identity. The six concrete classes then derive from these and keep only what is their own. C# lets a method that takes a base class parameter be attached to a delegate that takes a derived one, so a single method typed on the new class can subscribe to every event of the family.

An interface is the obvious alternative, but it fits badly here. The data is exposed as public readonly fields, and a field cannot implement an interface member. I would have to add a property to each of the six classes, implemented explicitly because the plain name is already taken by the field. That is more repetition where the trouble is repetition, and the interface view would differ in kind from the field view for the same value.

Turning the fields into properties and then using an interface is worse. Source that reads e.Folder would still compile, but assemblies already built against the field would not find it, and so would any reflection that asks for fields. Moving a field to a base class avoids that: the name is still a public instance field reachable from the derived type, and a reference to it through the derived class resolves up the hierarchy.

I also consider one class for all six notices. Only Identity is common to both families, and a handler with just that cannot tell which folder to refresh or which folder type an alias belongs to. Two classes match how the notices are used and keep the folder and folder type available without a cast.

The Alias field needs a decision. RemoteAliasMovedArgs and RemoteAliasRenamedArgs carry the Alias object, while RemoteAliasDeletedArgs carries only the id, as AliasID_Long and the obsolete AliasID. Lifting Alias into the shared class would leave it null for deletions, a trap for precisely the handler that treats all three alike. So Alias stays in the two classes that have one, and the shared class promises only what every alias notice can supply.

The acting user needs care because it is dereferenced in the base call. Every one of the six constructors passes user.OID_Long upward, so a null user throws before any field is set. If the shared constructors take the Identity and read OID_Long in their own base call, that remains true: the derived constructor only forwards the reference, and the exception still comes before any assignment. The comment about this now sits on RemoteAliasDeletedArgs, where it would become misleading, so it belongs on the shared alias constructor, reworded to cover constructors that reach the read through a base.

The shared constructors are internal, like the ones they serve. A protected constructor would be the usual habit for an abstract class, but it would let code outside the assembly derive its own notice types. The comment at the top of the file says only this assembly can build these objects, and I want that to stay true. The same comment says the remote classes derive from RemoteUpdateEventArgs, which is now indirect for six of them, so it should mention the shared classes.

Take a folder creation with session id "S1", a user whose OID_Long is 42, a folder F, an identity I and transaction number 7. Under the present lines, RemoteUpdateEventArgs receives 42, "S1" and 7, and the object has Folder F and Identity I. Under the new lines RemoteFolderCreatedArgs forwards all five arguments, RemoteFolderNoticeArgs passes 42, "S1" and 7 on, and sets the same F and I. The difference is that a method taking RemoteFolderNoticeArgs accepts the object and reads both fields directly, where before it would need a parameter of the concrete class.

An alias deletion deserves its own check because it has the narrowing cast. With alias id 4294967297, AliasID_Long holds 4294967297 and AliasID holds 1 in the default unchecked context, before and after. Those two assignments stay in RemoteAliasDeletedArgs along with the explanation of the cast. Only FolderType and Identity are set higher up, and they are set earlier, which no caller can observe since nothing reads the object in between.

Callers should not need to change. The constructors of the six classes keep their parameters in the same order, so whatever builds them compiles as it does now. I know that FireRemoteNewFolder takes a RemoteFolderCreatedArgs, and that class keeps its name and remains a concrete type, so the method receives exactly what it receives today. Type tests that tell a created folder from a deleted one also keep working, because the three are still siblings and none derives from another.

One risk is argument order in the forwarding calls. The folder constructors take two Identity values, user and identity, and swapping them would compile silently and report the wrong user and the wrong object. I keep the shared parameter lists in the same order as the concrete ones so each forwarding call reads straight across. The new type names also have to be free in this namespace; they probably are, but a build of the whole assembly settles it.

A test should build each of the six notices with distinct user and identity objects and check the shared fields through a variable of the shared type, which pins both the hierarchy and the argument order. It should attach one method typed on RemoteFolderNoticeArgs to delegates for all three folder notices, and likewise for aliases. For deletions it should use 4294967297 and expect both id fields as above, and it should confirm that a null user still throws from the constructors.

@@ -1,10 +1,11 @@
 /*
  * Event-argument classes for change notices about folders, aliases, identities and objects. Those
  * deriving from UpdateEventArgs hand their base a session id, a fixed true and the transaction
- * number. The Remote ones derive from RemoteUpdateEventArgs and hand it the acting user instead of
- * the flag, mostly as user.OID_Long. Every constructor is internal, so only this assembly can
- * build them. Apart from one cast, each constructor just stores its arguments in public readonly
- * fields for handlers to read.
+ * number. The Remote ones derive from RemoteUpdateEventArgs, the alias and folder ones through a
+ * shared abstract class each, and hand it the acting user instead of the flag, mostly as
+ * user.OID_Long. Every constructor is internal, so only this assembly can build them. Apart from
+ * one cast, the constructors just store their arguments in public readonly fields for handlers to
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,29 @@
         }
     }
 
-    public class RemoteAliasDeletedArgs : RemoteUpdateEventArgs
+    /// <summary>
+    /// Common base of the remote alias notices, so that one handler can serve deletions, moves and
+    /// renames. The Alias object is not here because a deletion carries only the alias id.
+    /// </summary>
+    public abstract class RemoteAliasNoticeArgs : RemoteUpdateEventArgs
+    {
+        public readonly FolderType FolderType;
+        public readonly Identity Identity;
+
+        /// <summary>
+        /// user.OID_Long is read before any field is set, so a null user throws here; the other
+        /// Remote constructors that take an Identity user, except RemoteObjectDeletedArgs, do the
+        /// same, either themselves or through their shared base.
+        /// </summary>
+        internal RemoteAliasNoticeArgs(string sessionId, Identity user, FolderType folderType, Identity identity, int transactionNumber)
+            : base(user.OID_Long, sessionId, transactionNumber)
+        {
+            FolderType = folderType;
+            Identity = identity;
+        }
+    }
+
+    public class RemoteAliasDeletedArgs : RemoteAliasNoticeArgs
     {
         /// <summary>
         /// Kept in step with AliasID_Long by the constructor, which fills it by narrowing the long
@@ -228,96 +251,85 @@
         [Obsolete("Please use the new AliasID_Long property instead.")]
         public readonly int AliasID;
         public readonly long AliasID_Long;
-        public readonly FolderType FolderType;
-        public readonly Identity Identity;
-
-        /// <summary>
-        /// user.OID_Long is read before the constructor body runs, so a null user throws here; the
-        /// other Remote constructors that take an Identity user, except RemoteObjectDeletedArgs, do
-        /// the same.
-        /// </summary>
+
         internal RemoteAliasDeletedArgs(string sessionId, Identity user, long aliasID, FolderType folderType, Identity identity, int transactionNumber)
-            : base(user.OID_Long, sessionId, transactionNumber)
+            : base(sessionId, user, folderType, identity, transactionNumber)
         {
             AliasID_Long = aliasID;
             // The explicit cast keeps only the low 32 bits in the default unchecked context, so an
             // id of 4294967297 gives AliasID 1 while AliasID_Long keeps 4294967297.
             AliasID = (int)aliasID;
-            FolderType = folderType;
-            Identity = identity;
-        }
-    }
-
-    public class RemoteAliasMovedArgs : RemoteUpdateEventArgs
+        }
+    }
+
+    public class RemoteAliasMovedArgs : RemoteAliasNoticeArgs
     {
         public readonly Alias Alias;
-        public readonly FolderType FolderType;
-        public readonly Identity Identity;
 
         /// <summary>
         /// Carries the Alias object itself rather than an id, along with its folder type and the
         /// related Identity.
         /// </summary>
         internal RemoteAliasMovedArgs(string sessionId, Identity user, Alias alias, FolderType folderType, Identity identity, int transactionNumber)
+            : base(sessionId, user, folderType, identity, transactionNumber)
+        {
+            Alias = alias;
+        }
+    }
+
+    public class RemoteAliasRenamedArgs : RemoteAliasNoticeArgs
+    {
+        public readonly Alias Alias;
+
+        internal RemoteAliasRenamedArgs(string sessionId, Identity user, Alias alias, FolderType folderType, Identity identity, int transactionNumber)
+            : base(sessionId, user, folderType, identity, transactionNumber)
+        {
+            Alias = alias;
+        }
+    }
+
+    /// <summary>
+    /// Common base of the remote folder notices, so that one handler can serve creations,
+    /// deletions and updates.
+    /// </summary>
+    public abstract class RemoteFolderNoticeArgs : RemoteUpdateEventArgs
+    {
+        public readonly Folder Folder;
+        public readonly Identity Identity;
+
+        /// <summary>
+        /// User and identity share a type, so argument order matters; only the user's OID is
+        /// handed on, while identity is stored.
+        /// </summary>
+        internal RemoteFolderNoticeArgs(string sessionId, Identity user, Folder folder, Identity identity, int transactionNumber)
             : base(user.OID_Long, sessionId, transactionNumber)
         {
-            Alias = alias;
-            FolderType = folderType;
-            Identity = identity;
-        }
-    }
-
-    public class RemoteAliasRenamedArgs : RemoteUpdateEventArgs
-    {
-        public readonly Alias Alias;
-        public readonly FolderType FolderType;
-        public readonly Identity Identity;
-
-        internal RemoteAliasRenamedArgs(string sessionId, Identity user, Alias alias, FolderType folderType, Identity identity, int transactionNumber)
-            : base(user.OID_Long, sessionId, transactionNumber)
-        {
-            Alias = alias;
-            FolderType = folderType;
-            Identity = identity;
-        }
-    }
-
-    public class RemoteFolderCreatedArgs : RemoteUpdateEventArgs
-    {
-        public readonly Folder Folder;
-        public readonly Identity Identity;
-
+            Folder = folder;
+            Identity = identity;
+        }
+    }
+
+    public class RemoteFolderCreatedArgs : RemoteFolderNoticeArgs
+    {
         internal RemoteFolderCreatedArgs(string sessionId, Identity user, Folder createObject, Identity identity, int transactionNumber)
-            : base(user.OID_Long, sessionId, transactionNumber)
-        {
-            Folder = createObject;
-            Identity = identity;
-        }
-    }
-
-    public class RemoteFolderDeletedArgs : RemoteUpdateEventArgs
-    {
-        public readonly Folder Folder;
-        public readonly Identity Identity;
-
+            : base(sessionId, user, createObject, identity, transactionNumber)
+        {
+        }
+    }
+
+    public class RemoteFolderDeletedArgs : RemoteFolderNoticeArgs
+    {
         internal RemoteFolderDeletedArgs(string sessionId, Identity user, Folder deleteObject, Identity identity, int transactionNumber)
-            : base(user.OID_Long, sessionId, transactionNumber)
-        {
-            Folder = deleteObject;
-            Identity = identity;
-        }
-    }
-
-    public class RemoteFolderUpdatedArgs : RemoteUpdateEventArgs
-    {
-        public readonly Folder Folder;
-        public readonly Identity Identity;
-
+            : base(sessionId, user, deleteObject, identity, transactionNumber)
+        {
+        }
+    }
+
+    public class RemoteFolderUpdatedArgs : RemoteFolderNoticeArgs
+    {
         internal RemoteFolderUpdatedArgs(string sessionId, Identity user, Folder folder, Identity identity, int transactionNumber)
-            : base(user.OID_Long, sessionId, transactionNumber)
-        {
-            Folder = folder;
-            Identity = identity;
+            : base(sessionId, user, folder, identity, transactionNumber)
+        {
         }
     }
 
